Writing a string into a fixed-length field cuts the encoded bytes at exactly len. With the default Shift-JIS encoding, a double-byte character can straddle that limit, so only its lead byte is written. Reading the field back with SubString then yields a stray character where the cut happened, and the half character corrupts stored keys and names.

A string that is too long for its field should be shortened to the last character that fits whole. The bytes this frees at the end of the field should hold 0, or the pad byte in the padding overload, never a fragment.

All three string overloads of SetString encode the whole string and pass the bytes to the byte-array overload. That overload copies Math.Min(len, src.Length) bytes. The cut is purely by byte count, and the encoding never has a say in where it falls. For single-byte text this is harmless. This class defaults to Shift-JIS, though, where most Japanese characters take two bytes. A cut that lands between the two bytes of one character leaves a lead byte as the last byte of the field.

Take "あい" written into a 3-byte field. It encodes to four bytes: 82 A0 82 A2. Today the field receives 82 A0 82. The trailing 82 is a lead byte with nothing after it. When the field is read back with SubString over the same three bytes, the decoder cannot form a character from it and produces a stray character after "あ". The same thing happens with "aあ" in a 2-byte field. It encodes as 61 82 A0, and the field gets 61 82. Whatever reads those names or keys sees text that was never written.

The fix belongs in the string overloads, not in SetString(byte[], ...). The byte overload has no idea which encoding produced its input and is also used for raw bytes, so it must keep copying exactly as it does. Only the string overloads know both the characters and the encoding. I give them a small private helper that returns the encoded bytes of the longest leading part of the string that fits in len bytes.

I considered two other ways to find that boundary. One is to scan the already-encoded bytes backwards for Shift-JIS lead-byte ranges. That would hard-code one encoding, while two of the overloads accept any Encoding. The other is an Encoder with Convert. That works, but it is more machinery than a fixed field needs. Measuring prefixes with GetByteCount works for every encoding, including stateful ones whose closing escape sequence must also fit.

The helper starts at Math.Min(s.Length, len) characters, because every character takes at least one byte. It shortens one character at a time until the prefix's byte count is at most len. It also refuses to end on a high surrogate, so a pair is never split into a lone half that the encoder would replace. The strings written into fields are short, so the repeated counting costs nothing that matters. The helper is only called when the full encoding is longer than len. Strings that fit take the same path as today and are encoded once.

The cut frees bytes at the end of the field. For the 3-byte "あい" case, only 82 A0 is written, and one byte of the field is left over. Today, a string that overflows its field overwrites all len bytes. If I simply wrote fewer bytes, the freed byte would keep whatever was in the buffer before, which could be stale data from an earlier record. So the plain and encoding overloads clear the freed bytes to 0 when, and only when, the string had to be cut. The "too short" case keeps its documented behaviour: bytes past the end of a short string stay as they are.

The pad overload already fills the whole field with pad before writing, so its freed bytes naturally hold pad. With pad 0x20, "あい" in three bytes becomes 82 A0 20, which reads back as "あ" followed by a space. The plain overload gives 82 A0 00, and "aあ" in two bytes gives 61 00. The default-encoding overload now simply forwards to the encoding overload with m_enc, so the cutting and clearing rules live in one place.

Edge cases need checking. With len 0, the helper starts at zero characters and returns an empty array, and clearing zero bytes is a no-op. With a negative len, Array.Copy used to throw ArgumentOutOfRangeException. Now Substring with a negative length throws the same exception type, so a caller's error handling is unaffected. An empty string always fits and behaves as before. Characters the encoding cannot map still become its replacement byte, which is a single byte in Shift-JIS, so the counting stays consistent with what GetBytes actually emits.

The comments need updating too. The summary on the plain overload says at most len bytes are written and that bytes past the end stay as they are. That stays true for short strings, but it must also describe the cut and the zeroed tail. The pad overload's summary should say that the freed bytes keep pad. I also add a line to the class summary, since the character-boundary rule is part of how this class packs strings into fields.

A test should pin down a few cases. "あい" into 3 bytes with Shift-JIS gives 82 A0 00, and with pad 0x20 gives 82 A0 20. "aあ" into 2 bytes gives 61 00. A string that exactly fills the field is written unchanged. A short string into a buffer pre-filled with 0xFF leaves the bytes after it as 0xFF. For each case, SubString of the field should decode without any stray character at the cut.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Packing of numbers and strings into byte arrays, position lists and bitmaps.
 	/// Numbers are big-endian (short 2, int 4, long 8 bytes); strings default to Shift-JIS.
+	/// A string written into a fixed field is cut at a character boundary, never inside a double-byte character.
 	/// A bitmap holds one bit per record: record n is byte n/8, mask 1 &lt;&lt; (n%8), lowest bit first as TohCdInfo, SubObject and GXdb.7 set them.
 	/// A position list (DocBlock types 2 and 3) is a run of varints, one per position, each the
 	/// zigzag-coded difference from the previous position (the first from the base: minpos, or 0
@@ -89,17 +90,26 @@
 		}
 		/// <summary>
 		/// Writes at most len bytes of the string; bytes past its end are left as they are.
+		/// A string too long for the field is cut before the first character that does not fit
+		/// whole, and the bytes that frees at the end of the field are set to 0.
 		/// </summary>
 		public static void SetString(string s, byte[] buf, int pos, int len)
 		{
-			SetString(m_enc.GetBytes(s), buf, pos, len);
+			SetString(s, buf, pos, len, m_enc);
 		}
 		public static void SetString(string s, byte[] buf, int pos, int len, Encoding enc)
 		{
-			SetString(enc.GetBytes(s), buf, pos, len);
-		}
-		/// <summary>
-		/// Fills the field with pad first, so a short string is padded out to len.
+			byte[] b = enc.GetBytes(s);
+			if (b.Length > len)
+			{
+				b = FitString(s, len, enc);
+				Array.Clear(buf, pos + b.Length, len - b.Length);
+			}
+			SetString(b, buf, pos, len);
+		}
+		/// <summary>
+		/// Fills the field with pad first, so a short string is padded out to len; a string
+		/// too long for it is cut as above and the freed bytes keep pad.
 		/// </summary>
 		public static void SetString(string s, byte[] buf, int pos, int len, byte pad, Encoding enc)
 		{
@@ -107,7 +117,8 @@
 			{
 				buf[pos + i] = pad;
 			}
-			SetString(enc.GetBytes(s), buf, pos, len);
+			byte[] b = enc.GetBytes(s);
+			SetString(b.Length > len ? FitString(s, len, enc) : b, buf, pos, len);
 		}
 		public static void SetString(byte[] src, byte[] buf, int pos, int len)
 		{
@@ -120,6 +131,19 @@
 		public static string SubString(byte[] buf, int pos, int len, Encoding enc)
 		{
 			return enc.GetString(buf, pos, len);
+		}
+		/// <summary>
+		/// The bytes of the longest leading part of s that encodes into at most len bytes,
+		/// so that no double-byte character or surrogate pair is split at the end of a field.
+		/// </summary>
+		private static byte[] FitString(string s, int len, Encoding enc)
+		{
+			int n = Math.Min(s.Length, len);
+			while (n > 0 && (char.IsHighSurrogate(s[n - 1]) || enc.GetByteCount(s.Substring(0, n)) > len))
+			{
+				n--;
+			}
+			return enc.GetBytes(s.Substring(0, n));
 		}
 
 		///////////////////////////////////////　比較
